Choosing a PTZ preset for an action fails with an exception whenever the chosen id is not among the presets loaded at that moment, or when the id is null. The new id is already stored by then, so the action keeps it next to the previous preset's title. Setting an id should never throw. Null should mean no preset, setting the id already held should keep its title, and any other unknown id should have an empty title until a loaded preset list supplies the right one. Id and title must never describe different presets.

The setter of PtzPresetId does two things in sequence. It stores the new id in _data.Preset through SetProperty, and then it derives _data.Title by calling First on _ptzPresets with the id as key. Only an id equal to string.Empty skips the lookup. Everything else is assumed to have a matching entry, and First throws an InvalidOperationException when that assumption fails.

The assumption is weak because the list is not permanent. The entries arrive through AddRange in the load code, and only when the server hands back a non-null result. Before that point, or after a load that brings nothing, there is no entry to find. A preset that is stored with the action but no longer exists on the device is missing even from a complete list. Null is a further case: it differs from string.Empty, so it goes into the lookup as well and normally matches nothing.

The order of the statements makes the failure worse than a plain exception. Take an action holding id "3" with title "Gate", an empty list, and a caller setting "7". Today _data.Preset becomes "7", First throws, _data.Title is still "Gate", and the UpdateState call at the end of the setter is never reached. The object now names one preset and describes another, and whatever is saved or displayed from it would probably carry that mismatch along.

Swapping First for FirstOrDefault and falling back to an empty title would stop the exception, but it is not enough. If the id being set is the one already held, say "3" again while the list is empty, that fallback would erase "Gate", which is still the best title known for this preset. If the id is new, the title would stay empty even after the list arrives, because nothing would look it up again. Refusing unknown ids is no better, since a valid choice made slightly too early would silently disappear.

So I separate the cases. The setter turns null into string.Empty and notes, before storing anything, whether the incoming id equals the current one. A small method then settles the title: an empty id clears it, a matching entry supplies its DisplayText, and an id without an entry keeps its title only if it is the same id as before. Otherwise the title is emptied and marked as pending. With the values above, setting "7" gives id "7" and an empty title, and UpdateState runs. Setting "3" again leaves "3" and "Gate" untouched.

The pending mark is what lets the load code finish the job. Right after the entries are added, a pending title is looked up again, so if the list contains key "7" with text "Yard", the title becomes "Yard". If the id is still absent, the title stays empty and the mark stays set, which lets a later reload resolve it. I keep a separate flag and do not treat an empty title as the signal, because an action may legitimately be stored with an empty title, and filling that in merely because a list arrived would alter data the user never touched.

For the same reason the load code does nothing when no title is pending. A preset renamed on the server does not rewrite the stored title just because presets are loaded. Setting the id again with the entry present still copies the current text, as it does today, since the lookup comes before the question of whether the id is unchanged. When several entries share a key, the first one still wins.

The mark belongs to the data object it was set for, so it has to be reset where Load replaces _data. Without that, an unresolved choice in one action could cause the title of the next action to be overwritten when its presets come in. The reset has to stand before LoadChannel, because that call starts the load which consults the mark.

For callers, the visible differences are that the setter no longer throws for an unknown id or for null, and that null is stored as an empty string. Ids found in the list and the empty id give the same id and title as before. The view casts its ViewModel to this class, and the property keeps its name and type, so that code compiles unchanged. What still has to be checked is that the end of a load refreshes the bound state, so that a title resolved there reaches the screen; it probably does, given that the list itself needs the same refresh.

Tests should pin the setter with an empty list: a new id gives an empty title, the same id keeps its title, and null gives an empty id and title, all without an exception. One more should let a list arrive after an early choice and expect the matching text. The last should load a second action after an unresolved choice and expect its stored title to survive the arrival of the presets.

@@ -46,6 +46,11 @@
         /// clears the preset nor starts a load; Load starts its own load after decoding the data.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// True while the current preset id was chosen without a matching entry in the loaded
+        /// presets, so that its title is still empty and has to be looked up when a list arrives.
+        /// </summary>
+        private bool _isTitlePending;
         private readonly BindingList<ILookupEntry> _ptzPriorities;
 
         #endregion
@@ -107,10 +112,16 @@
             get { return _data.Preset; }
             set
             {
-                SetProperty(() => _data.Preset, x => _data.Preset = x, value);
+                // Null means that no preset is chosen, just like an empty id.
+                var presetId = value ?? string.Empty;
+                // Compared before the id is stored, because an unchanged id may keep its title
+                // even when the loaded presets do not contain it.
+                var isSamePreset = presetId == _data.Preset;
+
+                SetProperty(() => _data.Preset, x => _data.Preset = x, presetId);
                 // The title is copied from the loaded preset entry whose key matches the id; an
                 // empty id clears the title.
-                _data.Title = _data.Preset != string.Empty ? _ptzPresets.First(x => x.Key == _data.Preset).DisplayText : string.Empty;
+                UpdatePresetTitle(isSamePreset);
 
                 UpdateState();
             }
@@ -146,6 +157,33 @@
             PtzPresetId = string.Empty;
 
             LoadChannel();
+        }
+
+        /// <summary>
+        /// Brings the title in line with the current preset id. An id that is missing from the
+        /// loaded presets has no title to copy: the present title stays if keepUnknownTitle is
+        /// true, otherwise it is cleared and marked as pending until a list contains the id.
+        /// </summary>
+        private void UpdatePresetTitle(bool keepUnknownTitle)
+        {
+            if (string.IsNullOrEmpty(_data.Preset))
+            {
+                _data.Title = string.Empty;
+                _isTitlePending = false;
+                return;
+            }
+
+            var preset = _ptzPresets.FirstOrDefault(x => x.Key == _data.Preset);
+            if (preset != null)
+            {
+                _data.Title = preset.DisplayText;
+                _isTitlePending = false;
+            }
+            else if (!keepUnknownTitle)
+            {
+                _data.Title = string.Empty;
+                _isTitlePending = true;
+            }
         }
 
         private void LoadChannel()
@@ -200,6 +238,11 @@
                 if (presets != null)
                 {
                     _ptzPresets.AddRange(presets.Select(x => new LookupEntry<string>(x.Id, x.Title)));
+
+                    // Only a preset chosen before its entry was known is looked up again; a title
+                    // that came with the action is left as it was stored.
+                    if (_isTitlePending)
+                        UpdatePresetTitle(true);
                 }
             }
             catch (OperationCanceledException)
@@ -283,6 +326,8 @@
             // A new action of another type starts with empty data instead of decoding foreign
             // parameters.
             _data = action.ActionType == MyActionType ? action.DecodeAsPTZPresetData() : new PTZPresetData();
+            // A pending title belonged to the replaced data.
+            _isTitlePending = false;
             LoadChannel();
 
             // Registers the three data fields for change tracking, and ResetChanges then makes the
